A manually started export fails its cloud sync the moment it finds the viewer still connected, even if the user is just closing it, and the whole export has to be started again. Give the user a short, bounded time (about 15 seconds) to close the viewer, then sync as usual. If it stays open, report the same error and failure as today. Never close the viewer for them.

For a manual run, the present code treats a connected viewer as a final answer. It reads the connection state once, and on that single reading it logs that the viewer prevents the sync, adds the SyncSkippedDueToViewer error, leaves doSync false and breaks out with syncResult still at Fail. Nothing looks at the viewer again, so someone who closes it a few seconds later gets the same failure as someone who keeps working in it. That is harsh at this point, because the commit phase has already started and only the sync itself is left.

I want the manual branch to wait for a limited time and then decide. The obvious alternative is to do what the triggered branch does and close the viewer, but the comment on the manual case rules that out: a manual run never closes the user's open viewer, and there may be unsaved work in it. Syncing anyway would ignore the very conflict this branch exists to avoid. Waiting keeps the decision with the user. I poll the connection property the step already relies on, every half second for up to 15 seconds. I assume the property follows the live connection, not a snapshot; it probably does for a mirror client, but that has to be checked.

Take a manual run whose viewer disconnects three seconds after the check. Under the present lines the error is added at once and the result stays Fail. Under the new lines the wait ends at the next poll after the disconnect, doSync becomes true and the project goes on to the sync. Now take a viewer that stays open throughout. The present lines fail immediately; the new ones go through 30 delays of 500 ms and then write the same log line, add the same error and leave doSync false. The only differences there are an extra log line before the wait and a failure that arrives about 15 seconds later.

Some edges matter. The connection is read before the first delay and again after the last one, so a viewer that goes away during the final interval still counts as closed. The elapsed time is counted in poll intervals, so the real wait can run slightly over 15 seconds, which is harmless here. CommitPhaseStart is stamped before the wait, so the recorded commit phase now includes it; I accept that, since the time is spent on getting the commit through. The user gets no new on-screen message during the wait, only a log line, because a prompt would need a new resource text. The triggered case keeps its own handling.

Two existing comments say that a manual run with an open viewer always skips the sync, so they need rewording along with the one on the manual case. A test should pin down three things: a manual run whose viewer disconnects during the wait proceeds to the sync without the viewer error; one whose viewer never disconnects ends in Fail with exactly one such error; and in neither case does the step try to close the viewer.

@@ -1,8 +1,9 @@
 /*
  * Last export step that may sync the project to the cloud. Local tasks, tasks with sync disabled
  * and runs that imported no scene all skip the sync and return Ok; the no-change case also adds a
- * warning. When a viewer is still connected, a manual run skips the sync with an error, a
- * triggered run closes the viewer first, and any other trigger kind syncs anyway. The sync selects
+ * warning. When a viewer is still connected, a manual run waits a short time for the user to close
+ * it and skips the sync with an error if it stays open, a triggered run closes the viewer first,
+ * and any other trigger kind syncs anyway. The sync selects
  * the viewer revision, calls RevisionControl.SyncAsync and, on success, updates the viewer
  * revision branch. Commit phase timestamps are recorded only when the step goes past the early
  * checks.
@@ -50,20 +51,30 @@
         context.Stats.CommitPhaseStart = DateTime.Now;
         amazon.lib.Log.Write("Sync project to cloud step started at: {0}", context.Stats.CommitPhaseStart);
 
-        // syncResult starts as Fail, so every path that does not sync, such as a manual run with
-        // an open viewer or a viewer that fails to close, returns Fail.
+        // syncResult starts as Fail, so every path that does not sync, such as a manual run whose
+        // viewer stays open or a viewer that fails to close, returns Fail.
         var doSync = false;
         var syncResult = ResultStatus.Fail;
         if (viewer is { IsConnected: true })
         {
             switch (taskRun.TriggerKind)
             {
-                // A manual run never closes the user's open viewer; it reports an error and leaves
-                // the result at Fail.
+                // A manual run never closes the user's open viewer; it gives the user a short time
+                // to do so, and if the viewer stays open it reports an error and leaves the result
+                // at Fail.
                 case TaskRunTriggerKind.Manual:
-                    amazon.lib.Log.Write("Sync project to cloud: running viewer instance prevents project sync for manual started task");
-                    context.AddMessage(MessageLevel.Error, new(Resources.Scheduler_TaskRun_SyncSkippedDueToViewer));
-                    doSync = false;
+                    amazon.lib.Log.Write("Sync project to cloud: waiting for running viewer instance to be closed by user");
+                    if (await WaitForViewerDisconnectAsync(viewer))
+                    {
+                        amazon.lib.Log.Write("Sync project to cloud: viewer was closed by user");
+                        doSync = true;
+                    }
+                    else
+                    {
+                        amazon.lib.Log.Write("Sync project to cloud: running viewer instance prevents project sync for manual started task");
+                        context.AddMessage(MessageLevel.Error, new(Resources.Scheduler_TaskRun_SyncSkippedDueToViewer));
+                        doSync = false;
+                    }
                     break;
                 case TaskRunTriggerKind.Trigger:
                     // A triggered run closes the viewer before syncing; if closing fails, no sync
@@ -108,6 +119,24 @@
         return syncResult;
     }
 
+    // Returns true as soon as the viewer is disconnected, false if it is still connected when the
+    // time is up. The viewer itself is left alone.
+    private static async Task<bool> WaitForViewerDisconnectAsync(AppViewerMirrorClient viewer)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds(500);
+        var remaining = TimeSpan.FromSeconds(15);
+        while (viewer is { IsConnected: true })
+        {
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(pollInterval);
+            remaining -= pollInterval;
+        }
+
+        return true;
+    }
+
     private static async Task<bool> SyncProjectAsync(ITaskRunContext context, ralveto.Project project)
     {
         project.Prj4_selectViewerRevision();
